Keep the SpritePage in step with the sprites that MiniClientEngine holds. Only the starting heroes get a page entry today. A sprite born during a fight never gets one, and ChangeSprite leaves the page holding the sprite it has just released, even when that is the page's self sprite. A born sprite should appear on the page like a starting hero, and a replacement should take over the page entry and the self role. A sprite should leave the page once, when it disappears, and its replacement should then stay off it. Repeated swaps must remain reachable under the same id.

The engine has two records of which sprites exist. One is its own roster, meaning the team lists, the flat list and m_sprite_dic. The other is the SpritePage, which learns about sprites through BoundSelf, Reg and UnReg. The constructor fills both: it binds m_sprite_list[0] as self and then calls Reg for every hero. After that point the two records are maintained separately, and they drift apart.

BornSprite shows the first gap. It creates the ClientSprite, adds it to m_right_hero_list, m_sprite_dic and m_sprite_list, and calls Focus, but it never calls Reg. DisApear nevertheless calls m_sprite_page.UnReg for any id, including one that belongs to a born sprite. The page is therefore asked to drop an entry that this class never asked it to create.

ChangeSprite shows the second gap. It ends by pointing the dictionary at _new and releasing _old, and nothing in that tail tells the page. The page was given _old through Reg, and it keeps that reference after Release has run. If _old is the first sprite, the page also keeps it as the self sprite.

That self case is the ordinary one. SkillMaker takes m_self from the id of the first entry in the list it builds the engine with, and it later passes m_self to ChangeSprite as the sprite to replace. The first swap it makes therefore probably leaves the page bound to a released sprite.

There is a related weakness in the key that ChangeSprite writes. It uses _old.GetID(), which is right only while a sprite is stored under its own id. Suppose the sprite with id 1 is replaced by a sprite with id 7, which is then replaced by a sprite with id 8. The first call sets m_sprite_dic[1] to the second sprite. The second call sets m_sprite_dic[7] to the third, so key 1 still leads to the second sprite, which has been released. Page entries cannot be kept correct on top of that, because DisApear(1) would act on the wrong sprite.

I fix the key by searching the dictionary for the entry whose value is _old and reusing its key. In the same example both swaps write to key 1, the third sprite is found there, and no key 7 appears. If the sprite is not in the dictionary at all, the search falls back to _sprite.GetID(), which is the key used today. The search is linear, but a swap is rare and the roster is probably small, so a reverse map would be one more structure to keep consistent for no real gain.

For the page itself I want the engine to remember which sprites currently have an entry, so I add m_paged_list next to the dictionary. The roster cannot answer that question, because a sprite that has disappeared stays in the lists and the dictionary. Without the extra list, swapping a sprite that has already disappeared would put its replacement back on the page.

All registration then goes through RegSprite and UnRegSprite. RegSprite calls Reg with the same true argument that the constructor passes today and records the sprite. UnRegSprite does nothing and returns false when the sprite has no entry. Otherwise it removes the entry and returns true, and ChangeSprite uses that result to decide whether the replacement should be registered.

The order inside ChangeSprite matters. The old entry has to go first, because _old and _new may share an id and UnReg works by id, so removing it afterwards could take away the new entry. Next comes BoundSelf for the self sprite and then Reg, which is the order the constructor already uses. Release stays last, so the page has let go of _old before it is released. The self check compares m_sprite_list[0] with _new, which works because the lists have already been swapped in place by then.

The alternative would be to leave the engine alone and have each caller of ChangeSprite or BornSprite update the page. I reject it because the constructor and DisApear already make page registration this class's responsibility. A caller would also have to know which sprite is self and whether the old one had disappeared, and both facts are held here.

BornSprite and the constructor need the same roster bookkeeping, so I move it into AddSprite, which takes the team side as a parameter. The constructor passes info.team and BornSprite passes false, so spawned sprites still join the right team. Registration stays out of AddSprite on purpose: the constructor has to bind self before the first Reg, and it can only do that once the roster is built. With two starting heroes and one born sprite, the engine calls Reg twice under the present code and three times afterwards.

DisApear changes in two small ways. It unregisters by the id of the sprite it finds rather than by the _id argument. The two are equal for any sprite stored under its own id. They differ after a swap to another id: for DisApear(1) on a sprite whose id is 7, the present code calls UnReg(1), while the new code calls UnReg(7), which matches the sprite that was handed to Reg. A second DisApear for the same id also no longer repeats the UnReg call, although it still calls DisApear on the sprite. An unknown id still throws from the dictionary index.

Two things about the page still have to be checked. One is that Reg accepts a sprite in the middle of a fight; this is probably fine, since the constructor also registers sprites it has only just created. The other is that a fresh entry shows the replacement's own HP and not a full bar. Replacements should also not carry the id of another sprite in the roster, because UnReg cannot tell two such sprites apart.

A test with a recording page should pin down the call sequences. Birth should give one Reg for the new sprite. Swapping the first sprite should give UnReg, BoundSelf and Reg in that order, and swapping any other sprite should give the same without BoundSelf. Swapping a sprite after it has disappeared should give no Reg. Two consecutive swaps across different ids should leave GetSprite returning the latest sprite under the first id, and a following DisApear with that id should unregister that latest sprite.

@@ -17,6 +17,11 @@
 	List<ClientSprite> m_left_hero_list;
 	List<ClientSprite> m_right_hero_list;
 	Dictionary<int, ClientSprite> m_sprite_dic;
+	/// <summary>
+	/// Sprites that have an entry on the SpritePage right now. A sprite that has disappeared is
+	/// still in the lists and the dictionary above, but no longer in here.
+	/// </summary>
+	List<ClientSprite> m_paged_list = new List<ClientSprite>();
 	Transform m_sprite_root;
 
 	FightPage m_fight_page;
@@ -46,24 +51,14 @@
 			ClientSprite tcs = new ClientSprite(_core_dic[info.id]);
 
 			// A true team flag puts the hero on the left side and false on the right.
-			if (info.team)
-			{
-				m_left_hero_list.Add(tcs);
-			}
-			else
-			{
-				m_right_hero_list.Add(tcs);
-			}
-			
-			m_sprite_dic.Add(tcs.GetID(), tcs);
-			m_sprite_list.Add(tcs);
+			AddSprite(tcs, info.team);
 		}
 			
 		// The first hero becomes the page's self sprite, so _list must not be empty.
 		m_sprite_page.BoundSelf(m_sprite_list[0]);
 		for (int j = 0; j < m_sprite_list.Count; j++)
 		{
-			m_sprite_page.Reg(m_sprite_list[j], true);
+			RegSprite(m_sprite_list[j]);
 		}
 
 		m_fx_mgr = FxMgr.GetSingle();
@@ -113,8 +108,8 @@
 	List<IAction> m_action_list = new List<IAction>();
 	List<IAction> m_remove_list = new List<IAction>();
 	/// <summary>
-	/// Swaps _old for _new in all three lists. The dictionary entry under _old's id now points to
-	/// _new, and then _old is released.
+	/// Swaps _old for _new in all three lists and on the SpritePage. The dictionary key that led to
+	/// _old now leads to _new, even when _new carries another id, and then _old is released.
 	/// </summary>
 	public void ChangeSprite(ClientSprite _old, ClientSprite _new)
 	{
@@ -131,9 +126,73 @@
 			if (m_right_hero_list[i] == _old) m_right_hero_list[i] = _new;
 		}
 
-		m_sprite_dic[_old.GetID()] = _new;
+		m_sprite_dic[FindSpriteKey(_old)] = _new;
+
+		// The old entry goes first, because both sprites may share one id.
+		bool on_page = UnRegSprite(_old);
+
+		// The first sprite in the list is the page's self sprite, as set up in the constructor.
+		if (m_sprite_list[0] == _new)
+		{
+			m_sprite_page.BoundSelf(_new);
+		}
+
+		// A sprite that had already disappeared has no entry to hand over.
+		if (on_page)
+		{
+			RegSprite(_new);
+		}
 
 		_old.Release();
+	}
+
+	/// <summary>
+	/// After a swap a sprite may be stored under an id that is not its own, so the key is searched
+	/// by sprite. A sprite that is not in the dictionary gives its own id.
+	/// </summary>
+	int FindSpriteKey(ClientSprite _sprite)
+	{
+		foreach (var pair in m_sprite_dic)
+		{
+			if (pair.Value == _sprite) return pair.Key;
+		}
+
+		return _sprite.GetID();
+	}
+
+	/// <summary>
+	/// Adds the sprite to its team list, the dictionary and the flat list, but not to the page.
+	/// </summary>
+	void AddSprite(ClientSprite _sprite, bool _left)
+	{
+		if (_left)
+		{
+			m_left_hero_list.Add(_sprite);
+		}
+		else
+		{
+			m_right_hero_list.Add(_sprite);
+		}
+
+		m_sprite_dic.Add(_sprite.GetID(), _sprite);
+		m_sprite_list.Add(_sprite);
+	}
+
+	void RegSprite(ClientSprite _sprite)
+	{
+		m_sprite_page.Reg(_sprite, true);
+		m_paged_list.Add(_sprite);
+	}
+
+	/// <summary>
+	/// Returns false, and leaves the page alone, when the sprite has no page entry.
+	/// </summary>
+	bool UnRegSprite(ClientSprite _sprite)
+	{
+		if (!m_paged_list.Remove(_sprite)) return false;
+
+		m_sprite_page.UnReg(_sprite.GetID());
+		return true;
 	}
 
 	#region
@@ -274,14 +333,14 @@
 		return null;
 	}
 	/// <summary>
-	/// Spawned sprites always join the right team and are not registered on the SpritePage here.
+	/// Spawned sprites always join the right team and are registered on the SpritePage right away,
+	/// like the heroes in the constructor.
 	/// </summary>
 	public override void BornSprite(CoreSprite _cs)
 	{
 		ClientSprite tcs = new ClientSprite(_cs);
-		m_right_hero_list.Add(tcs);
-		m_sprite_dic.Add(tcs.GetID(), tcs);
-		m_sprite_list.Add(tcs);
+		AddSprite(tcs, false);
+		RegSprite(tcs);
 		Focus(tcs);
 	}
 
@@ -290,8 +349,9 @@
 	/// </summary>
 	public override void DisApear(int _id)
 	{
-		m_sprite_dic[_id].DisApear();
-		m_sprite_page.UnReg(_id);
+		ClientSprite sprite = m_sprite_dic[_id];
+		sprite.DisApear();
+		UnRegSprite(sprite);
 	}
 
 	public override FightPage GetFightPage()
